Calls with a slash often resolve to the wrong place. M/DL1ABC comes out as Germany and MM/DL1ABC as nothing, though a leading M or MM, or one standing alone, is a prefix. K1ABC/B and K1ABC/LH are read as foreign prefixes when they mean a beacon and a lighthouse; QRPP, PM and BCN need the same care. W1A/VE3 stays in the USA because both parts are equally long. K1ABC/6 keeps its home zones. Portable calls should resolve to where the station operates, with a call-area digit changing zones, continent and position but never the entity.

The slash handling in Lookup works on a flat list of parts. It splits the call, throws out every part that is P, M, QRP, A or a single digit, gives up if any remaining part is MM or AM, and then takes the shortest of what is left. Nothing in it knows whether a part stands in front of the call or behind it, and that is the root of most of the trouble. The same letters mean different things in the two positions: behind a call, M is mobile and MM is maritime mobile, while in front they are the prefixes of England and Scotland.

M/DL1ABC shows it. Under the present lines the Where drops M, only DL1ABC is left, and the answer is Germany. MM/DL1ABC keeps both parts, but the Any test finds MM and the answer is null. AM in front, a Spanish prefix, fails in the same way. The position has to decide, so the maritime and aeronautical check should look only at the parts after the first one. K1ABC/MM still has no entity, because there MM is in second place.

A leading suffix cannot simply be taken as a prefix in all cases, though. P/K1ABC resolves to the USA today because P is discarded, and no country file is likely to carry a bare P. So a suffix or digit in front is kept only when Longest finds something for it, and is dropped otherwise. With M in the file, M/DL1ABC becomes England; with P absent, P/K1ABC stays American. A loop rather than a single check covers P/A/K1ABC, which also resolves through its home call today.

The second weakness is the short list of ignored suffixes. K1ABC/B leaves B as the shortest part, and with B in the file as a prefix that is China. LH falls to Norway and PM to Indonesia in the same way, while QRPP most likely matches nothing and loses the entity altogether. I put the known suffixes in one set: the four existing ones plus QRPP, PM, LH, B and BCN. I leave R out on purpose, since it is used for rovers but is also a plausible prefix for Russia, and guessing there trades one error for another. Because the set applies behind the call, LH/DL1ABC still resolves as a prefix.

The third weakness is choosing the shorter part by length alone. For W1A/VE3 both parts have three characters, MinBy returns the first, and the answer is the USA. VP2E/K1A is worse, since the home call is actually shorter. The file itself offers a better signal: a part that is a key of _prefix is very likely the location, while a full call hardly ever is one. Ordering by that first and by length second gives Canada for W1A/VE3 when VE3 is listed. When no part is a key, or several are, length decides as before, so PA/K1ABC and K1ABC/KH6 keep their answers. An unknown prefix that matches nothing still gives null, which is more honest than falling back to the home country.

The fourth is the call-area digit, which is discarded. Take a file where the USA has CQ zone 5 and ITU zone 8 and the alias K6(3)[6] is listed. K1ABC/6 gives 5 and 8 at present, although the operator says he is in the sixth area. Under the new lines the last digit of the home call is replaced, K6 is found in _prefix, and the result is 3 and 6. The continent and position come along with it, because the match holds all of them.

I look up only the part of the call up to and including the digit, not the whole rewritten call. The letters after it belong to the home licence and say nothing of the new area; in a country where those letters select a zone, matching K6ABC in full could pick one by accident. For the same reason the exact calls are not consulted for the moved form: K6ABC may be listed, but it is a different station. Using the last digit rather than the first matters for calls such as S51ABC, where changing the 5 would produce another country's prefix.

A digit must not move the entity. KH6ABC/4 would turn into KH4, which is Midway, and nobody writes it to mean that. So the area match is accepted only when its Entity equals that of the home call; otherwise the home match stands and the result is Hawaii as it is now. The price is that EA1ABC/8 remains Spain although the operator may well mean the Canary Islands. That is also today's answer, and I prefer a known limit to a rule that invents countries. If the file has no entry for the area, the home match stands too.

When a real prefix is present the digit is ignored, as it is now, because the prefix already says where the station is. With two digits the last one wins. The order above all this does not change: the Club Log exception comes first and then the whole call in _exact, so a listed call with a slash is never taken apart.

A call without a slash goes straight to the exact table and then the longest prefix. One visible side effect is that a bare M or MM now resolves to England or Scotland, where the old filter gave null. That is consistent with the rule that the first part is a call or a prefix, and it should suit someone who is still typing a call. An empty call, or one made of slashes only, still gives null.

Lookup keeps its signature and its CtyMatch result, so callers need no change. The entry form's statistics take such a match, so they probably benefit directly. The comments on CtyMatch, on the class and on Lookup have to state the new rules, since the present summary says that a digit is ignored and that the shorter part always wins.

Tests should pin both positions of M and MM, P/K1ABC, a beacon and a lighthouse suffix, W1A/VE3 and VP2E/K1A, and K1ABC/6 with differing zones. They should also hold KH6ABC/4 to Hawaii, K1ABC/6 to its home zones when the file lacks K6, and K1ABC/MM to null. A small inline country file is enough for all of them, and it keeps the expected values independent of whichever release is installed.

@@ -7,14 +7,20 @@
 public sealed record CtyEntity(int? Dxcc, string Name);
 
 /// <summary>What a callsign resolves to: the entity with the zones, continent and position that
-/// apply to it. Longitude is east-positive.</summary>
+/// apply to it, for a portable call those of where it operates. Longitude is east-positive.</summary>
 public sealed record CtyMatch(CtyEntity Entity, int CqZone, int ItuZone, string Continent, double Latitude, double Longitude);
 
 /// <summary>The country file (cty.csv or cty.dat): exact calls and prefixes with their overrides,
-/// and the Club Log exceptions on top when they are set.</summary>
+/// and the Club Log exceptions on top when they are set. Portable calls are placed by their
+/// prefix or call-area digit.</summary>
 public sealed partial class CtyDatabase
 {
     private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
+
+    // What follows a call without telling where it is: portable, mobile, low power, pedestrian,
+    // lighthouse, beacon. Several of them are prefixes too, but only in front of a call.
+    private static readonly HashSet<string> Suffixes = ["P", "M", "A", "QRP", "QRPP", "PM", "LH", "B", "BCN"];
+
     private readonly Dictionary<string, CtyMatch> _exact = new(), _prefix = new();
     private readonly Dictionary<int, CtyMatch> _byDxcc = new();
     private readonly List<CtyEntity> _entities = [];
@@ -83,9 +89,11 @@
     private static double Num(string s) => double.Parse(s.Trim(), Inv);
 
     /// <summary>The entity of a call at a date (now when none is given): a Club Log exception, an
-    /// exact call, then the longest prefix. A slash call takes its prefix from the shorter part
-    /// (PA/K1ABC, K1ABC/KH6); /P, /M, /QRP, /A and a call-area digit are ignored; /MM and /AM have
-    /// no entity.</summary>
+    /// exact call, then the longest prefix. A slash call takes its prefix from the part that is one
+    /// in the file, else from the shorter part (PA/K1ABC, K1ABC/KH6, W1A/VE3). Behind the call,
+    /// suffixes such as /P, /M, /QRP and /B are ignored, /MM and /AM have no entity, and a call-area
+    /// digit (K1ABC/6) gives the zones, continent and position of that area within the same entity.
+    /// In front, M/ and MM/ are prefixes like any other.</summary>
     public CtyMatch? Lookup(string call, DateTime? when = null)
     {
         call = call.Trim().ToUpperInvariant();
@@ -94,12 +102,36 @@
                 ? known with { CqZone = ex.CqZone, Continent = ex.Continent, Latitude = ex.Latitude, Longitude = ex.Longitude }
                 : new CtyMatch(new CtyEntity(ex.Adif, ex.Entity), ex.CqZone, 0, ex.Continent, ex.Latitude, ex.Longitude);
         if (_exact.TryGetValue(call, out var hit)) return hit;
-        var parts = call.Split('/', StringSplitOptions.RemoveEmptyEntries)
-            .Where(p => p is not ("P" or "M" or "QRP" or "A") && !(p.Length == 1 && char.IsDigit(p[0]))).ToList();
-        if (parts.Count == 0 || parts.Any(p => p is "MM" or "AM")) return null;
-        var shortest = parts.MinBy(p => p.Length)!;
-        if (parts.Count > 1) return Longest(shortest);
-        return _exact.TryGetValue(shortest, out hit) ? hit : Longest(shortest);
+        var parts = call.Split('/', StringSplitOptions.RemoveEmptyEntries);
+        return parts.Length switch
+        {
+            0 => null,
+            1 => Home(parts[0]),
+            _ => Portable(parts),
+        };
+    }
+
+    /// <summary>The match of a call with slashes, from its two or more parts.</summary>
+    private CtyMatch? Portable(string[] parts)
+    {
+        // At sea or in the air, but only behind the call: MM/ in front is Scotland, AM/ Spain.
+        if (parts.Skip(1).Any(p => p is "MM" or "AM")) return null;
+
+        // A suffix or digit in front stays only when the file knows it as a prefix, as M/ for England.
+        while (parts.Length > 1 && (Suffixes.Contains(parts[0]) || IsArea(parts[0])) && Longest(parts[0]) is null)
+            parts = parts[1..];
+
+        char? area = null;
+        var places = new List<string> { parts[0] };
+        foreach (var part in parts.Skip(1))
+        {
+            if (IsArea(part)) area = part[0];
+            else if (!Suffixes.Contains(part)) places.Add(part);
+        }
+        if (places.Count == 1) return area is { } digit ? InArea(parts[0], digit) : Home(parts[0]);
+
+        // A part that is itself a prefix is the location, even beside a call as short as W1A.
+        return Longest(places.MinBy(p => (_prefix.ContainsKey(p) ? 0 : 1, p.Length))!);
     }
 
     private CtyMatch? Longest(string s)
@@ -109,6 +141,21 @@
         return null;
     }
 
+    private static bool IsArea(string part) => part.Length == 1 && char.IsDigit(part[0]);
+
+    private CtyMatch? Home(string call) => _exact.TryGetValue(call, out var hit) ? hit : Longest(call);
+
+    /// <summary>The match of a call operating in another call area: K1ABC/6 is looked up as K6. The
+    /// letters after the digit belong to the home call and are left out. An area that the file does
+    /// not list, or that is another entity (KH6ABC/4 is not KH4), leaves the home match.</summary>
+    private CtyMatch? InArea(string call, char digit)
+    {
+        var home = Home(call);
+        var at = Array.FindLastIndex(call.ToCharArray(), char.IsDigit);
+        if (home is null || at < 0 || !_prefix.TryGetValue(call[..at] + digit, out var area)) return home;
+        return area.Entity == home.Entity ? area : home;
+    }
+
     /// <summary>True when Club Log lists the call as an invalid operation today.</summary>
     public bool IsInvalidOperation(string call) =>
         ClubLog?.IsInvalid(call.Trim().ToUpperInvariant(), DateTime.UtcNow) ?? false;
